Two tests give almost no context when they fail. The random-pick loop reports only a count mismatch, with no run number or values. The turret check that the LookAt2D callback ran gives no angle. Failures should show the values behind them.

The random test calls GetRandomUniqueValues(0, 5, pool) fifty times and checks each result with Assert.Equal(5, picks.Distinct().Count()). If a run repeats a value, xUnit reports only "expected 5, actual 4". It does not say which of the fifty runs failed or which value came up twice. If the helper ever returns null, Distinct throws an argument exception instead of failing as an assertion. The LookAt2D test has a similar gap. If the tween has not finished after Wait(0.6f), Assert.True(done) fails with no message, so nobody can tell whether the turret barely moved or nearly finished.

xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does. In the loop I turn the count check into an Assert.True on the same condition, picks.Distinct().Count() == 5. Its message names the run and lists the picks with string.Join. Before it I add a null check that also names the run. The condition itself does not change, so nothing is loosened. I leave the later Assert.Null for the six-pick call and the Assert.All chance checks alone. xUnit already prints the non-null value for the first and the failing index for the second.

In the turret test I read transform.up and eulerAngles.z once after the wait and build one state string from their components. I print floats one by one rather than through Vector3's formatting, which is probably rounded to two places. The callback assertion carries that state. I keep the final Assert.Equal(1f, up.x, 3) as it is, because its own failure already shows the actual x value. Rewriting it with a message would risk changing its rounding. I add a comment saying why the messages carry the state.

Example for the loop: a run that returns [3, 1, 3, 0, 4] fails today with "Expected: 5, Actual: 4". With the message it reads, for instance, "Run 12: expected 5 distinct picks, got [3, 1, 3, 0, 4]." Example for the turret: if the turn stalls partway, the message now gives the z angle and the up components instead of a bare "Assert.True() Failure".

@@ -132,7 +132,11 @@
             // Over fifty runs with the same pool of five, each pick list must hold five distinct
             // values, while the call with 6 gets null.
             List<int> picks = VELTEREL_Utilities.GetRandomUniqueValues(0, 5, pool);
-            Assert.Equal(5, picks.Distinct().Count());
+            // On failure the message names the run and the values it returned, since a bare count
+            // mismatch or a null reference says nothing about which pick repeated.
+            Assert.True(picks != null, $"Run {run}: GetRandomUniqueValues(0, 5, pool) returned null.");
+            Assert.True(picks.Distinct().Count() == 5,
+                $"Run {run}: expected 5 distinct picks, got [{string.Join(", ", picks)}].");
         }
         Assert.Null(VELTEREL_Utilities.GetRandomUniqueValues(0, 6, pool));
         Assert.All(Enumerable.Range(0, 200), i => Assert.True(VELTEREL_Utilities.GetChance(100)));
@@ -152,7 +156,11 @@
         // along +x.
         VELTEREL_Utilities.LookAt2D(turret, target, 0.5f, () => done = true);
         Wait(0.6f);
-        Assert.True(done);
+        // The callback check carries the turret's final angle and up vector, so a failure shows
+        // how far the turn got rather than only that it did not finish.
+        Vector3 up = turret.transform.up;
+        string state = $"z angle {turret.transform.eulerAngles.z}, up ({up.x}, {up.y}, {up.z})";
+        Assert.True(done, $"LookAt2D did not call back within 0.6 s; {state}.");
         Assert.Equal(1f, turret.transform.up.x, 3);
     }
 
